When an order is locked on the cash server at the moment its discount task comes up, the task is put off to the next job run, even if the lock goes away a second later. The guest's discount then arrives later than it needs to. Let whoever constructs the single-fr push job ask it to check a locked order again a limited number of times, with a chosen pause in between, before it gives up for that run. Negative counts or pauses should be refused. Without this request, everything must behave as it does today.

The job handles a stored task by reading the default order list once, picking the entry whose guid matches the task's order without regard to case, and then deciding from that single snapshot. If the entry is locked, the method returns without removing the task, and Do moves on, so the next attempt comes only with the next job execution. That is safe, because nothing is lost, but it treats a lock that lasts a second exactly like one that lasts an hour.

The cause is that the lookup is a one-shot read: list fetched, entry found, decision made. The Locked flag is probably set while somebody is working on the order at a station, which is a short state by nature. A single look therefore has a fair chance of landing in it, and the cost of that bad luck is a whole interval between job runs. What I want is a bounded second look inside the same run.

I put the second look between the lookup and the existing decisions. The list read and the guid match move into a small private method, FindListedOrder, so the first look and every recheck use the same rule. A loop then repeats it only while an order was found, is locked, and rechecks remain. The branches for a missing order and for a locked order stay after the loop and act on the last snapshot, so I do not need a second copy of either decision.

The alternative suggested by the code is to let base.ProcessTask try the push regardless and rely on the exception path, since an exception skips the removal and the task survives. I do not like that: the list check exists precisely to catch locked orders without a push attempt, and a failed push is a noisier way to learn the same thing. Looping over all tasks again at the end of a run would avoid sleeping, but Do keeps the id cursor, so that would mean changing how tasks are walked rather than how one task is handled.

The two new values are optional constructor parameters, a count that defaults to 0 and a pause that defaults to a zero TimeSpan. PushLoyaltyDiscountDispatcherJob constructs this job with four arguments, and that call still compiles and gets a count of 0, so its behaviour does not move. I keep the values out of RkAppSettings on purpose, because a new setting would reach beyond this job. It does mean the dispatcher has to pass values before anybody benefits, which is a separate decision.

Take a task whose order is locked on the first read and free two seconds later. Today there is one list read, the order is seen as locked, and the task stays stored until the next execution. With a count of 2 and a pause of 3 seconds, the first read sees the lock, the job sleeps 3 seconds, the second read sees the order free, the loop ends after one recheck, and processing continues to the push in the same run. With the defaults, the loop condition 0 < 0 is false at once, so there is one read and the same outcome as today.

The second example is an order that stays locked. With the same settings the list is read three times in total, with 6 seconds of pauses, and then the locked branch returns without removal as before. An order that vanishes between two reads is the subtler case: the recheck yields null, the loop stops, and the missing-order branch handles it just as if it had been absent from the start. That is the right answer, because the latest list is the one to believe, and it is why the rechecks must come before the null check.

Bad arguments deserve a clear refusal at construction. A negative count would silently mean no rechecks, and a negative pause is worse: Thread.Sleep reads minus one millisecond as waiting forever and throws for other negative values. I throw ArgumentOutOfRangeException for both. A zero pause with a positive count stays allowed; it simply rereads the list immediately.

The price is that the wait blocks the thread, and each locked task can cost up to the count times the pause, so many locked orders add up. The surrounding code already blocks on the asynchronous list read, so a blocking pause fits its style, but the values should stay small. The rechecks also help only if the order list provider returns fresh data each time; I expect it does, though that still has to be checked before somebody turns this on.

Tests should pin down the number of list reads as well as the outcome. With defaults and a locked order, expect one read and no removal. With a count of 2 and a zero pause, cover locked then free, locked throughout with three reads and the task kept, and locked then missing with the task removed. An order that is free on the first read must cause no extra read. The negative arguments need one case each, and a guid differing only in case should still match on a recheck.

@@ -2,11 +2,14 @@
  * Single-fr variant of the loyalty discount push, with tasks kept in a repository. A task is
  * pushed only when its order appears in the cash server's default order list and is not locked. A
  * task is removed when its order is gone, or after a push that raised no exception. A locked order
- * or a failed push leaves the task stored for a later run. Differences are judged per wallet code.
+ * or a failed push leaves the task stored for a later run. On request, a locked order is first
+ * looked up again a limited number of times within the same run. Differences are judged per wallet
+ * code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Agents.Pos.Common.DataProvider;
 using Agents.Pos.Velmerix.Rk.Bll.DataProvider;
@@ -34,15 +37,34 @@
     {
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly IPushDiscountTaskInfoRepository repoPushDiscountTasks;
+        // How many times a locked order is looked up again in one run, and the pause before each
+        // of these lookups. A count of 0 leaves a locked order to the next run at once.
+        private readonly int lockedOrderRecheckCount;
+        private readonly TimeSpan lockedOrderRecheckDelay;
 
         public PushLoyaltyDiscountJobSingleFr(
             IFilteredDataProvider<Rk7Order, string> rk7OrderDataProvider,
             IFilteredDataProvider<IEnumerable<Rk7OrderItem>, OrderListFilter> rk7OrderListDataProvider,
             IPushDiscountTaskInfoRepository repoPushDiscountTasks,
-            RkAppSettings settings) :
+            RkAppSettings settings,
+            int lockedOrderRecheckCount = 0,
+            TimeSpan lockedOrderRecheckDelay = default(TimeSpan)) :
             base(rk7OrderDataProvider, rk7OrderListDataProvider, settings)
         {
+            if (lockedOrderRecheckCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockedOrderRecheckCount), lockedOrderRecheckCount, "Recheck count must not be negative");
+            }
+
+            // Thread.Sleep would take -1 ms as an endless wait.
+            if (lockedOrderRecheckDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockedOrderRecheckDelay), lockedOrderRecheckDelay, "Recheck delay must not be negative");
+            }
+
             this.repoPushDiscountTasks = repoPushDiscountTasks;
+            this.lockedOrderRecheckCount = lockedOrderRecheckCount;
+            this.lockedOrderRecheckDelay = lockedOrderRecheckDelay;
         }
 
         protected override PushDiscountTaskInfo GetNextTask(long taskId)
@@ -88,6 +110,14 @@
             return res;
         }
 
+        private Rk7OrderItem FindListedOrder(string orderGuid)
+        {
+            // Reads the order list on every call and matches by guid, ignoring case. Returns null
+            // when the order is not in the list.
+            var orderList = Rk7GetOrderListDataProvider.GetFilteredDataAsync(Rk7OrderListDataProvider.DefaultFilter).GetAwaiter().GetResult();
+            return orderList.FirstOrDefault(o => string.Equals(o.Guid, orderGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void ProcessTask(PushDiscountTaskInfo task)
         {
             logger.Debug($"Begin processing task for order [{task.OrderGuid}]");
@@ -96,10 +126,18 @@
             try
             {
                 //search exists
-                var orderList = Rk7GetOrderListDataProvider.GetFilteredDataAsync(Rk7OrderListDataProvider.DefaultFilter).GetAwaiter().GetResult();
-                // The order is found in the list by guid, ignoring case, before the full order is
-                // loaded. Missing or locked orders are therefore caught without a push attempt.
-                var existentOrder = orderList.FirstOrDefault(o => string.Equals(o.Guid, task.OrderGuid, StringComparison.OrdinalIgnoreCase));
+                // The order is looked up in the list before the full order is loaded. Missing or
+                // locked orders are therefore caught without a push attempt.
+                var existentOrder = FindListedOrder(task.OrderGuid);
+
+                // A lock may be short-lived, so the order is looked up again if that was asked for.
+                // An order that leaves the list meanwhile is handled below as not found.
+                for (var recheck = 0; recheck < lockedOrderRecheckCount && existentOrder != null && existentOrder.Locked; recheck++)
+                {
+                    logger.Debug($"Order guid [{task.OrderGuid}] is locked on cashbox server, recheck {recheck + 1} of {lockedOrderRecheckCount} in {lockedOrderRecheckDelay}");
+                    Thread.Sleep(lockedOrderRecheckDelay);
+                    existentOrder = FindListedOrder(task.OrderGuid);
+                }
 
                 if (existentOrder is null)
                 {
@@ -108,8 +146,9 @@
                     return;
                 }
 
-                // Returning without removal keeps the task. Do moves past it for this run, so it
-                // is tried again on the next job execution.
+                // An order still locked here has used up its rechecks. Returning without removal
+                // keeps the task. Do moves past it for this run, so it is tried again on the next
+                // job execution.
                 if (existentOrder.Locked)
                 {
                     //push task will be processed in next iteration
